Code that only reports on a training, for example a request that solves the model once training ends, has to depend on the whole server link to do it. Along with the calls that announce progress, errors and completion, it gets the power to quit the session, suppress connecting and dispose the link. That hides what such code needs and makes it awkward to substitute in tests. Reporting code should be able to depend on the reporting calls and the post-training data upload alone. Everything that uses or implements the full link today must keep compiling and behaving the same.

IServerCommunication is one flat contract that serves two kinds of client. One kind owns the link: it calls StartTraining, SendQuitMessage and WaitForDisconnect, and sets SuppressConnecting. The other kind works on behalf of a training and only announces what happens, through OnElementSolved, OnProgressReceived, OnTrainingFinished and the other On methods. The header comment already admits this second role, since it says the On methods are public so that other code can fire the events through the interface. The only way to grant that ability, though, is to hand over the entire link, IDisposable included.

The request that runs a solution after training is the clearest case I know of. It calls OnProgressReceived, OnPostTrainingResolutionFinished and OnTrainingFinished on its proxy, and SendPostTrainingDataStore to deliver the collected data. That last call decides where I draw the boundary. If I grouped only the On methods, this client would still need the full interface for a single upload, so the reporting role has to contain the seven On methods plus SendPostTrainingDataStore. I call it ITrainingReporter.

I make IServerCommunication inherit ITrainingReporter instead of declaring the same methods in both places. Duplicate declarations would hide one another and draw compiler warnings, and the two lists could drift apart. With inheritance, an IServerCommunication converts implicitly to an ITrainingReporter, and there is still a single declaration of each method. A separate adapter class would also narrow the view, but it would add an object that forwards eight calls and does nothing else. I also considered giving the event subscriptions an interface of their own. That is a different need, and nothing about the reporting problem depends on it, so I leave it alone.

Two concrete uses show the effect. A call such as serverProxy.OnTrainingFinished(new CloseEventArgs(terminatedByUser, true)) on an IServerCommunication binds today to the method declared directly on that interface. Afterwards it binds to the inherited one, with the same signature and the same arguments, and reaches the same implementation. Now take a helper that should only report. Today its parameter has to be an IServerCommunication, so serverProxy.SuppressConnecting = true compiles inside it. With a parameter of type ITrainingReporter that assignment is a compile error, while OnErrorOccurred("solve failed") still compiles and does what it did.

Compatibility needs care because an interface is also a promise to its implementers. ServerCommunication lists IServerCommunication and IDisposable and implements the methods as public members, so as far as I know its declaration satisfies the inherited interface without being touched. I keep every parameter name, including graceful, answer and data, because a caller may use named arguments. Two patterns would notice the move. An explicit implementation written as IServerCommunication.OnErrorOccurred would have to name ITrainingReporter instead, and reflection over the members of IServerCommunication alone would no longer find the eight methods. Both are probably absent here, but a search of the solution should confirm it. Assemblies compiled against the old shape need a rebuild.

ITrainingReporter deliberately does not extend IDisposable. Reporting code does not own the connection, and leaving Dispose off the type says so. The new type sits beside IServerCommunication in the same namespace, so no extra using directive is needed; Dictionary is already covered by System.Collections.Generic. Each On method gets a short summary naming the event it raises, because someone who holds only the narrow type no longer sees those events next to the methods. The header comment has to change as well, since it describes the On methods as belonging to a single interface.

There is no runtime logic here, so the valuable check is that the solution builds with its existing callers untouched. Beyond that, one small test can pin the relationship: assign a ServerCommunication to an ITrainingReporter variable, subscribe to ErrorOccurred on the full link, call OnErrorOccurred through the narrow variable, and expect the handler to receive the same message. Moving existing parameters over to the narrower type can follow one class at a time, as IServerCommunication remains valid wherever it is used now.

@@ -1,8 +1,10 @@
 /*
  * Contract for the link to the training server. Start begins communication with a
  * SynchronizationContext, StartTraining sends a model path with an XML config, and progress,
- * solutions, status and errors come back as events. The public On methods raise those same events,
- * so other code can fire them through this interface. WaitForSolution and WaitForDisconnect take a
+ * solutions, status and errors come back as events. ITrainingReporter holds the On methods, which
+ * raise those same events, and the call that sends post-training data, so code that only reports on
+ * a training can depend on that part alone. IServerCommunication inherits it, so the full link
+ * offers those calls too. WaitForSolution and WaitForDisconnect take a
  * timeout and return a bool, and ResetSolutionEvent pairs with WaitForSolution before the next
  * solve.
  */
@@ -14,7 +16,31 @@
 
 namespace TallaRo.Data.Dialogs.DeepLearning
 {
-    public interface IServerCommunication : IDisposable
+    /// <summary>
+    /// The reporting part of <see cref="IServerCommunication"/>, for code that announces what happens
+    /// during or after a training but must not control or dispose the connection.
+    /// </summary>
+    public interface ITrainingReporter
+    {
+        /// <summary>Raises <see cref="IServerCommunication.ElementSolved"/>.</summary>
+        void OnElementSolved(ElementSolvedEventArgs elementSolvedEventArgs);
+        /// <summary>Raises <see cref="IServerCommunication.ProgressReceived"/>.</summary>
+        void OnProgressReceived(ProgressReceivedEventArgs progressReceivedEventArgs);
+        /// <summary>Raises <see cref="IServerCommunication.TrainingFinished"/>.</summary>
+        void OnTrainingFinished(CloseEventArgs closeEventArgs);
+        /// <summary>Raises <see cref="IServerCommunication.ErrorOccurred"/>.</summary>
+        void OnErrorOccurred(string message);
+        /// <summary>Raises <see cref="IServerCommunication.PostTrainingResolutionFinished"/>.</summary>
+        void OnPostTrainingResolutionFinished(bool graceful);
+        /// <summary>Raises <see cref="IServerCommunication.BeforePostTrainingDataSend"/>.</summary>
+        void OnBeforePostTrainingDataSend(bool terminated);
+        /// <summary>Raises <see cref="IServerCommunication.PostTrainingModelInformationReceived"/>.</summary>
+        void OnPostTrainingModelInformationReceived(string answer);
+        /// <summary>Sends the data collected after a training to the server.</summary>
+        void SendPostTrainingDataStore(Dictionary<string, string> data);
+    }
+
+    public interface IServerCommunication : ITrainingReporter, IDisposable
     {
         bool IsWorking { get; }
         bool SuppressConnecting { get; set; }
@@ -46,13 +72,6 @@
         void StartTraining(string fullModelPath, XmlDocument config);
         void SendQuitMessage();
         bool WaitForDisconnect(int timeout);
-        void OnElementSolved(ElementSolvedEventArgs elementSolvedEventArgs);
-        void OnProgressReceived(ProgressReceivedEventArgs progressReceivedEventArgs);
-        void OnTrainingFinished(CloseEventArgs closeEventArgs);
-        void OnErrorOccurred(string message);
-        void OnPostTrainingResolutionFinished(bool graceful);
-        void OnBeforePostTrainingDataSend(bool terminated);
-        void OnPostTrainingModelInformationReceived(string answer);
         bool WaitForSolution(int timeout);
         void ResetSolutionEvent();
         /// <summary>
@@ -60,7 +79,6 @@
         /// before using readStatus.
         /// </summary>
         bool TryGetStatus(out ServerStatus readStatus);
-        void SendPostTrainingDataStore(Dictionary<string, string> data);
         void RestartPingCounter();
     }
 }
